The combine success panel can only present one result. When a combine yields several different items, every further result simply overwrites the icon, rank frame, name and count already on the panel, so the player sees only the last one. Callers should be able to hand over additional results that wait their turn, with each press of OK moving on to the next and the OK callback running only after the last. An additional result given while nothing is on show should appear at once. Presenting a single result must work as now, and doing so discards any still waiting.

The panel holds exactly one result at a time. `SetData` takes a template ID and a count, stores the ID, looks up the record and writes straight into the widgets. Nothing remembers that a result is already there, so a second call before the player has pressed OK replaces the first without a trace. The click handler is just as simple: `_OkBtnOnClick` invokes `_oneKeyCombineDele` and does nothing else, so one press always means the panel is finished.

That is fine for one item, but the delegate's own name speaks of a one-key combine, and an action of that sort can probably produce more than one kind of item. A caller with two results in hand has no good option today. Take template 11 with count 2 followed by template 12 with count 1. Under the present lines the number label reads "2" and then immediately "1", the icon and name end up being those of 12, and the first press of OK runs the callback. The player never learns about the two pieces of 11.

One way out would be to leave the panel alone and have the caller do the stepping, calling `SetData` again from its OK callback. It would work, but every caller would have to keep its own list and its own idea of whether the series is over, while the callback it registers would have to mean both "next" and "finished". The button handler lives here, so the order of results belongs here too, and the callback can keep a single meaning.

Another way would be to change `SetData` itself so that it queues when something is on show. I don't want that. UIFightForCompoent registers its delegate once and calls `SetData(templateId, num)` to present a result, and it expects that result to be what appears. If the panel was ever hidden by some route other than OK, a queueing `SetData` would leave the old result up and put the new one behind it. So `SetData` keeps its meaning of "show this now", and the queueing gets a separate entry point, `AddData`.

The filling code moves under a private `_ShowResult`, which `SetData`, `AddData` and the click handler all use. The lookup and the widget assignments stay as they are, so a result that comes out of the queue is drawn exactly like one passed in directly. `SetData` becomes two steps: empty the queue, then show. Emptying it matters because leftovers from an earlier series would otherwise turn up behind an unrelated result.

`AddData` needs to know whether something is currently on show. If it always queued, a caller that used it for the very first result would get a panel with stale or empty widgets and a result stuck in line. The queue's length cannot answer the question, since it is empty both when one result is displayed and when none is. The stored `_artifactTemplateId` cannot either, because it keeps its value after OK is pressed. A small flag, `_isShowingResult`, is the honest answer. I set it at the end of `_ShowResult`, once the labels are filled, so that a lookup that throws on an otherwise idle panel does not mark it as occupied.

In the click handler, a non-empty queue means take the next entry, show it and return. Only when nothing waits does the handler clear the flag and invoke the delegate. The order of those last two matters: the callback may well start a new series itself, and if the flag were cleared after it returned, that new result would be on show while the panel believed it was idle. Clearing first avoids that.

With the same two results, the caller now calls `SetData(11, 2)` and `AddData(12, 1)`. The label reads "2" and template 11 stays up. The first press of OK takes the waiting entry, the label reads "1" with the icon and name of 12, and the callback does not run. The second press finds the queue empty and runs it. With only `SetData(11, 2)`, the queue is empty at the first press and the callback runs right away, which is what happens today. A further press on an idle panel also still reaches the delegate, as it does now.

One limit remains: if the panel is hidden without OK being pressed, the flag stays true, and a later `AddData` would wait behind a result nobody sees. I could try to reset on disable, but the base class may have its own handling there, and I would rather not interfere with it on a guess. `SetData` always starts cleanly, so the comment on `AddData` tells callers to begin a series with it. I also don't merge repeated templates, because two separate results for the same item may be deliberate.

For storage, a private struct with the template ID and count in a `Queue` is enough, and it keeps the pair readable where it is taken out again. The only new import is `System.Collections.Generic`. The header comment says that OK runs the callback, which is no longer true for every press, so it has to describe the stepping and include `AddData` among the methods that depend on `AddReference`.

A test should pin down the two-result sequence, with the callback count at zero after the first press and one after the second. It should also check that a lone `SetData` still runs the callback on the first press, that `SetData` during a series drops what was waiting, that `AddData` on an idle panel displays immediately, and that a callback which itself calls `SetData` leaves the panel ready to queue behind that new result.

@@ -1,15 +1,26 @@
 /*
  * Shows the result panel for a combined item. SetData looks up the template's record and fills the
- * icon, the rank frame, the coloured name and the count. The OK button runs the callback stored by
- * SetDelegate. AddReference must run before SetData and AddEventListener, because both use the
- * widgets it finds. SetDelegate must be called before the first click, since the handler invokes
- * the stored callback directly.
+ * icon, the rank frame, the coloured name and the count. AddData puts further results in line behind
+ * the one on show; the OK button steps through them and, when none is left, runs the callback stored
+ * by SetDelegate. AddReference must run before SetData, AddData and AddEventListener, because all of
+ * them use the widgets it finds. SetDelegate must be called before the first click, since the
+ * handler invokes the stored callback directly once the last result is confirmed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombineSuccessViewComponent : BaseSubPanelComp
 {
     #region 成员变量
+
+    /// <summary>
+    /// 一条合成结果
+    /// </summary>
+    private struct CombineResult
+    {
+        public uint TemplateId;
+        public int Count;
+    }
 
     /// <summary>
     /// 确定按钮
@@ -43,6 +54,16 @@
     /// 玩具模板ID
     /// </summary>
     private uint _artifactTemplateId = 0;
+
+    /// <summary>
+    /// 等待展示的合成结果
+    /// </summary>
+    private readonly Queue<CombineResult> _pendingResults = new Queue<CombineResult>();
+
+    /// <summary>
+    /// 当前是否有未确认的合成结果
+    /// </summary>
+    private bool _isShowingResult = false;
     #endregion
 
     #region 其它函数
@@ -76,6 +97,34 @@
     /// <param name="count"></param>
     public void SetData(uint artifactTemplateId, int count)
     {
+        // A new series starts here, so results left over from an earlier one are dropped.
+        _pendingResults.Clear();
+        _ShowResult(artifactTemplateId, count);
+    }
+
+    /// <summary>
+    /// 追加一条合成结果，点击确定后依次展示
+    /// </summary>
+    /// <param name="artifactTemplateId"></param>
+    /// <param name="count"></param>
+    public void AddData(uint artifactTemplateId, int count)
+    {
+        // Begin a series with SetData: a panel hidden without OK still counts as showing a result.
+        if (!_isShowingResult)
+        {
+            _ShowResult(artifactTemplateId, count);
+            return;
+        }
+        _pendingResults.Enqueue(new CombineResult { TemplateId = artifactTemplateId, Count = count });
+    }
+
+    /// <summary>
+    /// 刷新界面显示
+    /// </summary>
+    /// <param name="artifactTemplateId"></param>
+    /// <param name="count"></param>
+    private void _ShowResult(uint artifactTemplateId, int count)
+    {
         _artifactTemplateId = artifactTemplateId;
         MentalBookStruct _artifactstruct = ViSealedDB<MentalBookStruct>.Data(artifactTemplateId);
         // The icon atlas is always the one at index 0, whatever the template.
@@ -89,6 +138,7 @@
         _artifactNameLabel.text = string.Format("[{0}]{1}[-]",ViSealedDB<ColorStruct>.Data(_artifactstruct.MentalRankValue).ColorFormatStr, _artifactstruct.Name);
         // The count is shown as given, with no formatting or range check.
         _artifactNumLabel.text = count.ToString();
+        _isShowingResult = true;
     }
 
     /// <summary>
@@ -97,6 +147,15 @@
     /// <param name="go"></param>
     private void _OkBtnOnClick(GameObject go)
     { 
+        // Each click shows the next result in line; the callback only follows the last one.
+        if (_pendingResults.Count > 0)
+        {
+            CombineResult next = _pendingResults.Dequeue();
+            _ShowResult(next.TemplateId, next.Count);
+            return;
+        }
+        // Cleared before the callback, which may itself start a new series.
+        _isShowingResult = false;
         _oneKeyCombineDele();
     }
     #endregion
